When Lua calls the PerformanceDataManager constructor with the wrong arguments, the error only says "invalid arguments" and does not say what was passed or which forms are accepted. An exception thrown while building the object also gives no hint that it came from this constructor. Both errors should say enough to fix the Lua call without reading the C# source.

__CreateInstance tries three argument shapes in turn. The first takes a number, an Int64 array and a string or nil. The other two take a number, an Int64 array or a Charactor array, a GameObject, and a string or nil. If none of them matches, the code falls through to a luaL_error with the fixed text "invalid arguments to PerformanceDataManager constructor!". That text does not give the argument count or the Lua types that arrived, and it does not list the accepted forms. A script author who passes a table where a string is expected sees the same message as one who leaves out the GameObject. The catch block has a related gap. Conversion or constructor failures are reported as "c# exception:" followed by the exception, and the text does not say the failure happened while building a PerformanceDataManager. The getters use the same prefix, so a Lua-side trace cannot tell the two apart.

I want the fallback message to report what arrived and what is accepted. The argument count is gettop minus one, because index 1 is the class table. I get the types by calling lua_type on indices 2 through the top and appending the LuaTypes value to a StringBuilder. The enum's ToString gives names such as LUA_TNUMBER. That enum is already in use in this method, so I need no type-name helper from the Lua API that the file does not already call. The expected forms are written out literally, in the same order as the checks. The catch prefix is extended to name the constructor, and the exception text after it stays the same.

Some edge cases follow. With zero Lua arguments the loop does not run, and the message reads "got 0 argument(s) ()". The original "invalid arguments to PerformanceDataManager constructor!" text stays at the front of the message, so a match on that prefix still works. The getters are left as they are. A test should check that a mismatched call produces the count and the type list.

For example, a Lua call with 1, {} and {} gives a gettop of 4. The table at index 4 fails the string-or-nil check. Today the caller gets only "invalid arguments to PerformanceDataManager constructor!". Afterwards the message continues with "got 3 argument(s) (LUA_TNUMBER, LUA_TTABLE, LUA_TTABLE)" and then lists the three accepted forms.

@@ -109,12 +109,25 @@
             {
                 // Any exception from argument conversion or from the PerformanceDataManager
                 // constructor becomes a Lua error that carries the full exception text.
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
+                return LuaAPI.luaL_error(L, "c# exception in PerformanceDataManager constructor:" + e);
             }
 
             // Reached when no overload matched. For example, a call with two arguments gives a
-            // gettop of 3, and a table at the last index fails the string-or-nil check.
-            return LuaAPI.luaL_error(L, "invalid arguments to PerformanceDataManager constructor!");
+            // gettop of 3, and a table at the last index fails the string-or-nil check. The
+            // message reports the Lua types that were passed and the accepted forms.
+            int argCount = LuaAPI.lua_gettop(L) - 1;
+            System.Text.StringBuilder received = new System.Text.StringBuilder();
+            for (int i = 2; i <= argCount + 1; i++)
+            {
+                if (i > 2)
+                {
+                    received.Append(", ");
+                }
+                received.Append(LuaAPI.lua_type(L, i));
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to PerformanceDataManager constructor! got "
+                + argCount + " argument(s) (" + received + "), expected (number, Int64[], string|nil), "
+                + "(number, Int64[], GameObject, string|nil) or (number, Charactor[], GameObject, string|nil)");
         }
         
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
